When a script is filled with placeholders, array fields can be given a size by name, but List fields cannot: they always end up as an empty list, and a size given for one is silently ignored. Scripts that hold their slots in a List therefore get no objects to work with. List fields named with a size should be filled the way array fields are.

Fill reads its lengths argument as name and size pairs and applies them only to one-dimensional arrays. In that branch it rebuilds the array at the requested length, keeps the old non-null elements, and fills each gap with Blank(elementType, fieldName + index). Every other field goes to the `else if (v == null)` branch, and Blank turns a null List<> into an empty list from Activator.CreateInstance. So a pair such as "points", 3 for a `List<GameObject> points` field matches the name but never reaches any code that reads it. The field is left with zero entries, and the doc comment says plainly that lengths are array sizes only. A script that loops over a list of slots would find nothing to loop over. Converting such a field to an array at the call site is not an option, because the field's type belongs to the script.

I want List<> fields to follow the same rule as arrays whenever lengths names them. The new branch sits just before the `v == null` branch and only runs when the field is a generic List and its name appears in the sizes dictionary. It starts from the existing list, or a new one if the field is null, and handles it through the non-generic System.Collections.IList interface, which List<T> implements. That avoids reflecting over Add and RemoveAt. The name is written out in full, the same way the file already writes UnityEngine.AI.NavMeshAgent, so no new import is needed. The element type comes from GetGenericArguments()[0] and goes to Blank, so a list gets exactly the placeholder an array of that element type would get, and the naming stays the same.

The list branch matches the array branch in each of these cases. A longer list is trimmed from the end. Null entries inside the requested count are replaced with blanks, non-null entries are kept, and missing entries are appended. A list the caller passes no size for still keeps today's behaviour, null becomes an empty list and an existing list is left alone, because the new branch needs the name in sizes. Unlike the array branch, the existing list is changed in place rather than copied. That only matters if something else holds a reference to the same list, which is unlikely for a freshly built placeholder script. The comments about which names count and about lists already set being kept need to mention lists.

For example, a null `List<GameObject> points` with "points", 3 gives an empty list today. Afterwards it gives points0, points1 and points2. An existing list [a, null] with size 3 becomes [a, points1, points2]. A list [a, b] with size 1 becomes [a]. The same field with no size still gives an empty list.

A test should fill a small component that has a List<GameObject> field, and check the count and names for a null list, a partly null list and a list that is too long. It should also check that a List field with no size and a List<int> field with a size behave as described. Calls that name only array fields give the same results as before.

@@ -363,16 +363,17 @@
 	}
 
 	/// <summary>Sets each public field of the script that is still empty to a blank placeholder;
-	/// lengths give array sizes as field name, length pairs.</summary>
+	/// lengths give array and List sizes as field name, length pairs.</summary>
 	public static T Fill<T>(T script, params object[] lengths) where T : Component
 	{
 		// Entries are read in pairs, so a trailing odd entry is ignored, and a name that matches
-		// no array field is never used. A pair of the wrong types throws InvalidCastException.
+		// no array or List field is never used. A pair of the wrong types throws
+		// InvalidCastException.
 		var sizes = new Dictionary<string, int>();
 		for (int i = 0; i + 1 < lengths.Length; i += 2) sizes[(string)lengths[i]] = (int)lengths[i + 1];
-		// Only public instance fields are visited. Fields that are not arrays are set only when
-		// null; value-type fields never are, so they keep their values, and an empty string or
-		// list already set is kept.
+		// Only public instance fields are visited. Fields that are not arrays, or Lists named in
+		// lengths, are set only when null; value-type fields never are, so they keep their
+		// values, and an empty string or an unsized list already set is kept.
 		foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			object v = f.GetValue(script);
@@ -387,6 +388,20 @@
 				for (int i = 0; i < a.Length; i++) a.SetValue((i < old.Length ? old.GetValue(i) : null) ?? Blank(f.FieldType.GetElementType(), f.Name + i), i);
 				f.SetValue(script, a);
 			}
+			// A List named in lengths is sized like an array: the tail past the size is dropped,
+			// non-null entries are kept and the rest become blanks named field plus index.
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && sizes.TryGetValue(f.Name, out int count))
+			{
+				var list = (System.Collections.IList)(v ?? Activator.CreateInstance(f.FieldType));
+				var element = f.FieldType.GetGenericArguments()[0];
+				while (list.Count > count) list.RemoveAt(list.Count - 1);
+				for (int i = 0; i < count; i++)
+				{
+					if (i >= list.Count) list.Add(Blank(element, f.Name + i));
+					else if (list[i] == null) list[i] = Blank(element, f.Name + i);
+				}
+				f.SetValue(script, list);
+			}
 			else if (v == null) f.SetValue(script, Blank(f.FieldType, f.Name));
 		}
 		return script;
